Lists that load as you scroll can stop loading or load out of turn. A scroll to the end that arrives while a portion is loading is forgotten, so the list can sit at its end until the user scrolls again. If a scroll-triggered load fails, scrolling never loads anything more. Scrolling during the first load starts a second load beside it, and a failed first load still counts as done. Scrolling should resume by itself after any successful load, survive failures and never start a load beside a running one. A failed first load should be repeatable, and clearing the list should forget the old scroll position.

The scroll handler guards itself with one boolean, `isLoadingInProgress`. While it is set, `OnVerticalScroll` returns before it even looks at the position it was given. Otherwise it tests whether `viewportHeight + verticalOffset` reaches `extentheight - 10`, sets the flag, awaits `LoadNextAsync(NextLoadingChunk)` and resets the flag on the line after the await. Three weaknesses follow from that arrangement, and a fourth sits in `LoadFirstPortion`.

The first is the lost position. Suppose the handler gets an extent of 100, an offset of 80 and a viewport of 20. The sum is 100, the limit is 90, so a load starts. While it runs, items arrive and the control reports extent 110, offset 90, viewport 20. That is 110 against 100, still at the end, but the handler returns at once. If the user now rests at the bottom, no further notification need come, and the list stays short although it stands at its end. A tall viewport that one portion does not fill can get into the same state.

The second is failure. The reset of `isLoadingInProgress` is not in a `finally`, so if `LoadNextAsync` throws, the flag stays true and every later scroll returns early for the life of the collection. The third is that `LoadFirstPortion` never touches the flag. A notification of extent 0, offset 0 and viewport 20 during the first load gives 20 against -10, so a second `LoadNextAsync` starts beside the running one. Whether the base class tolerates two overlapping calls still has to be checked, but scrolling has no reason to depend on that. The fourth is that `firstLoadComplete` is set before the await and stays set if the load throws, so a later Loaded event probably skips the first portion as if it had succeeded.

I want the position test separated from the decision to load. `OnVerticalScroll` always records the outcome of the test in `isEndReached` and then asks a small loop, `LoadWhileEndReached`, to act on it. The loop runs only while nothing is loading and the end is flagged, and it clears the flag before each load, so another round needs a new notification. In the first example the 110 report sets the flag during the load, and the loop fetches another `NextLoadingChunk` when the first one is done. In the second, the extra portion waits until the first portion is in. The comparison itself, including the 10, stays as it is.

The last report wins, which is deliberate. If the user reaches the end during a load and then scrolls back up before it finishes, the later report sets `isEndReached` to false and nothing more is fetched. A queue of requests would fetch items for a place the user has left. The cost is that a report made just before the new items are laid out can lead to one portion more than strictly needed. I accept that, because the alternative is a list that stalls, and the loop cannot run on without fresh reports.

The loading state becomes a count, `loadsInProgress`, because two loads can still legitimately overlap. `ReplayerHandsCollection` derives from this class and awaits `LoadFirstPortion` itself, so that method must go on starting its load at once, even if a scroll load is running. Making it wait or return early would alter what that caller gets. With a boolean, whichever load ended first would declare the collection idle while the other was still running. With a count, the scroll loop stays quiet until both are finished, and the one that ends last picks up the pending position.

All loads go through `LoadPortionAsync`, which raises the count and lowers it in a `finally`. A failure therefore releases the collection, while the exception still travels the way it does now: out of the awaited task for `LoadFirstPortion`, and out of an `async void` method for scrolling. I do not retry automatically after a failure, since that could spin against a broken source. The next scroll report at the end is the retry.

For the first load, a failure resets `firstLoadComplete` and rethrows. Clearing complicates this: a first load may be running when the items are cleared and a fresh first load begins, and if the old one then fails it must not undo the new one's flag. So `LoadFirstPortion` remembers `clearCount` when it starts and resets the flag only if the value is unchanged. `ClearItems` also drops `isEndReached` before calling the base, because a position reported for the old contents says nothing about the emptied list.

After a successful first portion, `LoadFirstPortion` starts the loop without awaiting it. Its task therefore still completes once the first portion is in, and a caller does not wait for scroll portions. The follow-up may be running when the caller continues. `OnVerticalScroll` no longer needs `async`, but it stays `void` with the same parameters. The plain counter assumes that continuations come back to the UI thread, as the old boolean did; that is probably so, but a caller that starts the first portion from elsewhere is worth checking.

Tests should use a subclass whose loads complete on demand. They should pin that an end report during a load yields exactly one further portion, that a later report away from the end yields none, that scrolling during the first load starts nothing until it ends, that scrolling works again after a failed load, that a failed first load can be repeated, and that clearing during a load discards the pending position. One more should clear the items, start a second first load, fail the old one, and check that the flag holds.

@@ -8,7 +8,8 @@
 /*
  * Functionality:
  * 1. Do Initial load when Loaded event of control fires
- * 2. Monitor scrolling of control and asynchronously load new items when needed
+ * 2. Monitor scrolling of control and asynchronously load new items when needed,
+ *    one portion after another for as long as the control stays at the end of the list
  * 3. Allow initial load again after items collection is cleared
  */
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Adds following functionality to LazyObservableCollection:
     /// 1. Loads initial portion of items when collection becomes linked to scrolling control
-    /// 2. Monitors scrolling of control and asynchronously load new item when needed
+    /// 2. Monitors scrolling of control and asynchronously load new item when needed,
+    ///    a position reported during a load is handled as soon as that load succeeds
     /// 3. Allows initial load again after items are cleared
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
@@ -34,12 +36,22 @@
         public int NextLoadingChunk = 10;
 
         /// <summary>
-        /// Flag if load of next portion is in progress
+        /// Number of loads in progress, first portion included
         /// </summary>
-        private bool isLoadingInProgress;
+        private int loadsInProgress;
 
         /// <summary>
-        /// Flag if first load has been started
+        /// Flag if the last reported position is at the end of the list and no load was started for it yet
+        /// </summary>
+        private bool isEndReached;
+
+        /// <summary>
+        /// Number of times the items were cleared
+        /// </summary>
+        private int clearCount;
+
+        /// <summary>
+        /// Flag if first load has been started and has not failed
         /// </summary>
         private bool firstLoadComplete;
 
@@ -50,24 +62,57 @@
         { }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public async void OnVerticalScroll(double extentheight, double verticalOffset, double viewportHeight)
+public void OnVerticalScroll(double extentheight, double verticalOffset, double viewportHeight)
         {
-            if (isLoadingInProgress)
-                return;
-
-            if (viewportHeight + verticalOffset >= extentheight - 10)
-            {
-                isLoadingInProgress = true;
-                await LoadNextAsync(NextLoadingChunk);
-                isLoadingInProgress = false;
-            }
+            // Last position wins: scrolling away from the end during a load cancels the follow-up
+            isEndReached = viewportHeight + verticalOffset >= extentheight - 10;
+            LoadWhileEndReached();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public async Task LoadFirstPortion()
         {
+            int startedAtClear = clearCount;
             firstLoadComplete = true;
-            await LoadNextAsync(FirstLoadChunk);
+            try
+            {
+                await LoadPortionAsync(FirstLoadChunk);
+            }
+            catch
+            {
+                // After a clear the flag belongs to a newer first load
+                if (startedAtClear == clearCount)
+                    firstLoadComplete = false;
+                throw;
+            }
+
+            // Not awaited: callers wait for the first portion only
+            LoadWhileEndReached();
+        }
+
+        /// <summary>
+        /// Loads next portions one by one until the control is no longer reported at the end of the list
+        /// </summary>
+        private async void LoadWhileEndReached()
+        {
+            while (isEndReached && loadsInProgress == 0)
+            {
+                isEndReached = false;
+                await LoadPortionAsync(NextLoadingChunk);
+            }
+        }
+
+        private async Task LoadPortionAsync(int chunk)
+        {
+            loadsInProgress++;
+            try
+            {
+                await LoadNextAsync(chunk);
+            }
+            finally
+            {
+                loadsInProgress--;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +130,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected override void ClearItems()
         {
+            clearCount++;
+            isEndReached = false;
             base.ClearItems();
             firstLoadComplete = false;
         }
